MakeStepForElementsCommand is harder to follow than its job needs. Building the per-element step commands mixes several things in one loop: creating each command through the macro, deciding about border refreshes, and collecting the results. The refresh decision only depends on how many elements there are, yet it is tested again for every element. The copy of the element list handed to the macro sits inline in the Elements setter, and a local in Execute has a misspelled name. The class should be simpler to read and maintain, with exactly the same behaviour for callers.

The class moves a set of elements by one offset as a single macro. Assigning Elements stores the list and hands the macro a copy typed as a list of objects, or null when the list is cleared. Execute asks createAllCommand for one MakeStepForElementCommand per element, runs them all through the macro, then calls updateLastCommand. Callers fill Elements and Offset and call Execute. That outward shape has to stay exactly as it is.

Most of the awkwardness is in createAllCommand. The loop indexes m_elements by position, builds the macro argument array, and then checks m_elements.Count != 1 for every element. The answer is the same on every pass, because the count does not change inside the loop. Building one step command for a given element is its own small job, and right now it is tangled with collecting the results. I plan to compute once, before the loop, whether refreshes stay on. That is true only when the count is 1. The loop then becomes a plain foreach that hands each element and that flag to a new protected helper, createStepCommand. The helper builds the command with the same argument order the existing comment describes: presenter, element, offset.

There is a subtle point here. Today AllowUpdating is only ever set to false, and only when there are several elements. For a single element the property is never written, so the command keeps whatever default it already has. I do not want to assume what that default is. So createStepCommand writes AllowUpdating = false only when the flag is false, and otherwise leaves the property alone. An unconditional assignment of the flag would be shorter, but it could change behaviour if the command's default is not true.

Examples show the behaviour is unchanged. With three elements, the old code runs the check three times, finds 3 != 1 each time, and returns three commands with AllowUpdating false. With the new code the flag is false because 3 == 1 is false, and each of the three commands gets AllowUpdating false, in the same order. With one element, the old check 1 != 1 fails and the property is never touched. The new flag is true, and the helper does not touch the property either. An empty list still gives an empty command list. A null m_elements still fails on the Count read, as the remaining comment notes. I am leaving that alone on purpose, because this is a restructuring and not a new guard.

In the Elements setter, the ternary that builds the macro's copy moves into a protected copyElementsForMacro helper placed after the constructor. The helper returns null when m_elements is null, and otherwise returns m_elements.Cast<object>().ToList(). That is a fresh List<object> with the same elements in the same order, just like the old new List<object>(m_elements.ToArray()). System.Linq is already imported, so no new using is needed. The existing comment in the setter still describes what happens, so it can stay as it is.

In Execute, the local comamndArray is misspelled and is not an array. I will rename it stepCommands. Its use in the ExecuteAllCommand call follows the new name, and nothing else there changes: the DocumentPresenter assignment, the false argument and updateLastCommand all stay as they are.

The comment about per-element border refreshes moves next to the flag it now explains. The comment about argument order moves to the helper's summary, so neither comment becomes false. Nothing public is renamed. Elements, Offset and Execute keep their signatures, and the new helpers are protected, so any subclass still sees createAllCommand with its existing shape.

A test should check three things. First, three elements give three commands with AllowUpdating false, in the same order as the list. Second, a single element gives one command whose AllowUpdating is left at its default. Third, assigning a list passes the macro a separate list of objects with the same contents, and assigning null passes null.

@@ -22,6 +22,17 @@
         public MakeStepForElementsCommand()
         {}
 
+        /// <summary>
+        /// Copies the current elements into the object list the macro expects, or returns null
+        /// when no elements are assigned.
+        /// </summary>
+        protected List<object> copyElementsForMacro()
+        {
+            if (m_elements == null)
+                return null;
+            return m_elements.Cast<object>().ToList();
+        }
+
         public System.Collections.Generic.List<PDFDocumentComponents.UIElement> Elements
         {
             set 
@@ -34,10 +45,7 @@
 
                 // The macro receives its own copy of the list, or null when the elements are
                 // cleared.
-                m_macroCommand.AddObjects(
-                        m_elements != null ?
-                        new List<object>(m_elements.ToArray()) :
-                        null);
+                m_macroCommand.AddObjects(copyElementsForMacro());
             }
         }
         public System.Drawing.Point Offset
@@ -51,9 +59,9 @@
             if (!canContinue())
                 return;
 
-            List<Command> comamndArray = createAllCommand();
+            List<Command> stepCommands = createAllCommand();
             m_macroCommand.DocumentPresenter = m_docPresenter;
-            m_macroCommand.ExecuteAllCommand(comamndArray, false);
+            m_macroCommand.ExecuteAllCommand(stepCommands, false);
             updateLastCommand();
         }
 
@@ -68,20 +76,25 @@
         {
             // Reads m_elements.Count, so Elements must have been assigned a list.
             List<Command> ret = new List<Command>(m_elements.Count);
-            for (int i = 0; i < m_elements.Count; i++)
-            {
-                // The argument order presenter, element, offset matches
-                // MakeStepForElementCommand.CreateCommand.
-                Command command = m_macroCommand.CreateCommand(new object[] { m_docPresenter, m_elements[i], m_offset });
-                // With several elements, per-element border refreshes are switched off: three
-                // elements give three commands, all with AllowUpdating false. A single element
-                // keeps its own refresh.
-                if (m_elements.Count != 1)
-                    command.AllowUpdating = false;
+            // With several elements, per-element border refreshes are switched off: three
+            // elements give three commands, all with AllowUpdating false. A single element
+            // keeps its own refresh.
+            bool allowUpdating = m_elements.Count == 1;
+            foreach (PDFDocumentComponents.UIElement element in m_elements)
+                ret.Add(createStepCommand(element, allowUpdating));
+            return ret;
+        }
 
-                ret.Add(command);
-            }
-            return ret;
+        /// <summary>
+        /// Creates the single-element step for element through the macro. The argument order
+        /// presenter, element, offset matches MakeStepForElementCommand.CreateCommand.
+        /// </summary>
+        protected Command createStepCommand(PDFDocumentComponents.UIElement element, bool allowUpdating)
+        {
+            Command command = m_macroCommand.CreateCommand(new object[] { m_docPresenter, element, m_offset });
+            if (!allowUpdating)
+                command.AllowUpdating = false;
+            return command;
         }
     }
 }
